The amount on a ticker is only shortened for gains. A gain of 2500 reads "+ 2.5k", but a loss of the same size reads "- 2500". Large gains are barely shortened at all: 1234567 comes out as "+ 1234.567k".

Losses should be abbreviated by the same rule as gains, amounts of a million or more should use an "m" suffix, and abbreviated amounts should show at most one decimal, cut off rather than rounded up. Amounts from -1000 to 1000 must read exactly as they do today. The label is on screen only briefly, so it has to be readable at a glance.

The label is built in InitializeElement by a short chain of conditions. It starts as "+ " followed by the raw amount, becomes a division by 1000f with a "k" when the amount is strictly above 1000, and otherwise becomes "- " plus the absolute value when the amount is negative. The two branches exclude each other, so a negative amount never gets near the abbreviation. The loss case was given a sign and nothing more.

The gain side has its own weakness. The division keeps whatever decimals the float prints, so the suffix does not reliably make the text shorter: 1234 turns into "+ 1.234k", which is longer than "+ 1234". There is also no step above thousands, so 1000000 reads "+ 1000k". FarmableTicker sends its tickers to a target of 0.9 across the screen, and the text is left-aligned just right of the icon, so a long label probably runs towards the screen edge there. I infer that from the numbers; the font metrics would settle it.

I want one rule for both signs, so I separate the sign from the magnitude first and let the magnitude alone decide the form. Adding a mirrored branch for amounts below -1000 would be the smaller step, but with millions included it would mean the same thresholds written twice, and that duplication is how the two signs would drift apart again. A small static method taking the amount and returning the finished label keeps the rule in one place and leaves InitializeElement to lay out elements.

The boundary at 1000 needs care. Today's test is strictly greater, so 1000 stays "+ 1000", and I keep that and mirror it, so -1000 stays "- 1000". Zero is not negative and keeps its "+ 0". A million has no such precedent as a plain number, since 1000000 is already abbreviated today, so the larger unit starts at exactly that value and gives "+ 1m". One visible oddity is that 1001 becomes "+ 1k" right after "+ 1000". I accept it, because moving the boundary would alter a text that is meant to stay.

For the single decimal I cut instead of rounding. Rounding would turn 999999 into "1000k", a thousand of the smaller unit just below the point where the larger one starts. Counting whole tenths of the unit with integer division avoids that and gives "999.9k". The cost is that 2599 shows as "+ 2.5k" and -2599 as "- 2.5k", slightly understating both, which suits a brief notice better than overstating. The tenths are then divided by 10f and concatenated as a float, as the present code does, so whole values print without a trailing ".0" and the decimal separator still follows the current culture.

Working two values through: for -2500 the present lines skip the first condition, take the negative branch and produce "- 2500". Under the new rule the magnitude is 2500, the unit is a thousand, 2500 / 100 is 25 tenths, and the label is "- 2.5k". For 1234567 the present lines give "+ 1234.567k"; the new rule picks the million unit, 1234567 / 100000 is 12 tenths, and the label is "+ 1.2m". A plain 2500 yields "+ 2.5k" both before and after.

Negating the smallest int has no valid int result, so I widen the magnitude to long before flipping its sign. That costs nothing and means the method has no amount it cannot format. The creation call is untouched, so FarmableTicker compiles as before and only sees different text for amounts outside the plain range. The comment on formatting describes the old rule, so its examples have to move to the new method and match it.

A test should pin the edges: 0, 1000, -1000, 1001, 2500, -2500, 999999, 1000000 and int.MinValue, with the expected decimals written for a culture that uses a point. Because the method is private, that probably means going through a created ticker or checking in play mode. It also still has to be checked that the "GRF" font carries a lowercase "m", since no label built here uses that letter today.

@@ -4,6 +4,9 @@
  * Initialize, because InitializeElement reads them. Each frame, Update lowers the alpha. Once
  * alpha reaches 0.05 or below, the ticker removes itself from the shared list and destroys its
  * GameObject.
+ *
+ * The amount is shown in a short form, see FormatAmount. Gains and losses follow the same rule and
+ * differ only in their sign.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,14 @@
     string _texture;
     int _amount;
     float _alpha = 1.5f;
+
+    /// <summary>
+    /// Largest amount, gained or lost, that is still written out in full.
+    /// </summary>
+    const int LargestPlainAmount = 1000;
+    const int Thousand = 1000;
+    const int Million = 1000000;
+
     public Vector2 _targetPos;
 
     public TickerDisplay()
@@ -35,18 +46,38 @@
         _icon.SetRelativeScreenPosition(new Vector2(0.5f, 0.5f), 5.0f);
         _icon.transform.parent = transform;
 
-        // Formatting: 2500 becomes "+ 2.5k", 1000 stays "+ 1000" because the test is strictly
-        // greater, and -40 becomes "- 40".
-        string str = "+ " + _amount;
-        if (_amount > 1000) str = "+ " + ( _amount / 1000f ) + "k";
-        else if ( _amount < 0 )
-			str = "- " + Mathf.Abs( _amount );
+        string str = FormatAmount( _amount );
         _text = UITextElement.CreateText(str, "GRF", 32, -1);
         _text.SetRelativeScreenPosition(new Vector2(0.52f, 0.5f), 5.0f);
         _text.SetAlignment( TextAnchor.MiddleLeft, TextAlignment.Left );
         _text.transform.parent = transform;
         
         CalculateContainerSettings();
+    }
+
+    /// <summary>
+    /// Builds the signed label for an amount: 2500 becomes "+ 2.5k", -2500 becomes "- 2.5k" and
+    /// 1234567 becomes "+ 1.2m". 1000 stays "+ 1000" and -40 becomes "- 40".
+    /// </summary>
+    static string FormatAmount( int amount )
+    {
+        string sign = amount < 0 ? "- " : "+ ";
+
+        // long, because int.MinValue has no positive counterpart in an int.
+        long magnitude = amount;
+        if ( magnitude < 0 )
+            magnitude = -magnitude;
+
+        if ( magnitude <= LargestPlainAmount )
+            return sign + magnitude;
+
+        bool inMillions = magnitude >= Million;
+        int unit = inMillions ? Million : Thousand;
+        string suffix = inMillions ? "m" : "k";
+
+        // Cut to whole tenths of the unit; rounding would turn 999999 into "1000k".
+        long tenths = magnitude / ( unit / 10 );
+        return sign + ( tenths / 10f ) + suffix;
     }
 
     void Update()
